Let the expression of an HL7ExpressionFunction be changed from code at any time. Today Source and DefaultExpression only count until the evaluator is first used. A later assignment changes the property, but evaluation, the validation error and an open editor stay with the old expression, so what the function reports and what it runs can differ. A new Source or DefaultExpression should take effect at once in all three, and assigning Source should also announce SetsTargetPath. Typing in the editor must behave as it does now, and saved data must keep its format.

The evaluator is created on first access. The getter passes Source to the constructor, copies DefaultExpression through the initializer, subscribes ExpressionPropertyChanged and keeps the object in expressionEvaluator. Nothing looks at the two properties again. The summary above the property says so openly: assigning them afterwards does not rebuild the evaluator. That is a documented limit, but it is an awkward one, because both properties have public setters that accept a value and then quietly do only half the job.

Take a function whose Source is "1 + 1" and whose evaluator has been touched once. Now code assigns "2 + 2". Under the present lines the setter sees a different value, stores it and raises Source, so a reader gets "2 + 2". The evaluator in the field is still the one constructed from "1 + 1", and everything that goes through it works on that text. With the new lines the same assignment also puts an evaluator built from "2 + 2" in the field before Source is raised, so a listener that reacts to the notification already meets the right one.

DefaultExpression has the same gap and shows it even less. It is an auto-property, so a change from "ALWAYS" to "1 + 1" after the first use is stored and has no other effect at all. The callers I know of set it in an object initializer right after construction, when no evaluator exists yet, and for them nothing should change. I give it a backing field and let a real change go through the same replacement. I do not add a notification for it, since it raises none today and the request does not need one.

The smallest idea would be to push the new text into the existing evaluator. Its DefaultExpression is assignable, as the initializer shows, but for the expression text I only know the constructor argument; whether Expression can be set, and what it would reset if it can, I would have to check. Building a new evaluator uses only operations that this class already relies on, and it leaves no parsed state of the old text behind.

A second idea is to set the field to null and let the getter build again on demand. I prefer not to. The getter tests the field and then returns it, so if messages are evaluated on another thread, which is probable in a device, a null slipped in between would be returned to the caller. Replacing the reference directly means that the field never goes back to null once it is filled. If no evaluator exists yet, the replacement returns immediately, so creation stays lazy and loading saved values does not trigger it.

Creation therefore moves to one private method shared by the getter and the replacement. Otherwise the constructor argument, the default and the subscription would have to be kept alike in two places. The old evaluator is unsubscribed before the new one is made. This matters because ExpressionPropertyChanged reads from the field, not from the sender: a late event from the discarded object would otherwise make it copy values for no good reason.

The editor is the delicate part. Its text-changed handler assigns Source today, and if I left that alone, every keystroke that differs from the stored text would replace the evaluator that the control is working on. So the handler has to write the backing field itself and raise Source under the same condition the setter uses, a differing value. It still raises SetsTargetPath afterwards whether or not the text differs, so typing produces the same notifications as now and the control keeps its evaluator.

In the other direction, a control that is already open has to follow an assignment from code, or the user would go on editing the discarded evaluator. The control accepts its evaluator through a settable property, so I hand it the new one. During that step I detach the text-changed handler, because the control may well report a text change while it loads the new expression, and that is not the user typing. The cast and the event handling sit in their own method, so that only code dealing with an editor names the WPF control.

ValidationError also belongs to a particular text. If "1 +" left an error behind and code then assigns "1 + 1", keeping the old error would be misleading. After the replacement I take the value from the new evaluator, the same property that ExpressionPropertyChanged copies when it is announced. If the evaluator only validates when it runs, the value is probably null at first and a later error arrives through the subscription.

SetsTargetPath depends on whether the text contains AppendSegment, yet only the editor path announces it. An assignment from code that brings in AppendSegment, or takes it out, leaves a bound view with the old answer. The Source setter now raises it as well, with the same two false arguments as the handler. Listeners will see this additional notification after Source, and only when the value really changes.

Two things still need checking. A caller that holds on to the evaluator object will keep a stale one after an assignment, so the summary has to say that. And once an editor exists, assigning Source touches a WPF control, so it should happen on the UI thread; I expect that views do so already. The data contract is unaffected: DefaultExpression keeps its name, its type and its DataMember attribute, and the evaluator is not a member.

Tests should pin down that an assignment before first use creates nothing, that after first use a changed Source or DefaultExpression yields a different evaluator carrying the new value, and that assigning an equal value keeps the same instance. A case with an editor should check that typed text leaves the evaluator in place and raises Source and SetsTargetPath once each, and that an assignment from code reaches the open control. One more should confirm that an error from the old text does not survive the change.

@@ -39,8 +39,9 @@
 
         private ExpressionEvaluator expressionEvaluator;
         /// <summary>
-        /// Created lazily on first access; Source and DefaultExpression are read only at that
-        /// moment, so assigning them afterwards does not rebuild the evaluator.
+        /// Created lazily on first access from Source and DefaultExpression. Once it exists,
+        /// assigning a different value to either of them puts a new evaluator in its place, so
+        /// callers should not hold on to the returned object.
         /// </summary>
         public ExpressionEvaluator ExpressionEvaluator
         {
@@ -48,20 +49,31 @@
             {
                 if (expressionEvaluator == null)
                 {
-                    expressionEvaluator = new ExpressionEvaluator(Source)
-                    {
-                        DefaultExpression = DefaultExpression
-                    };
-
-                    expressionEvaluator.PropertyChanged += ExpressionPropertyChanged;
+                    expressionEvaluator = CreateExpressionEvaluator();
                 }
 
                 return expressionEvaluator;
             }
         }
 
+        private string defaultExpression;
         [DataMember]
-        public string DefaultExpression { get; set; }
+        public string DefaultExpression
+        {
+            get
+            {
+                return defaultExpression;
+            }
+
+            set
+            {
+                if (defaultExpression != value)
+                {
+                    defaultExpression = value;
+                    ReplaceExpressionEvaluator();
+                }
+            }
+        }
 
         public string Description
         {
@@ -110,9 +122,16 @@
 
         private void OnEditorExpressionTextChanged(object sender, ExpressionTextChangedEventArgs e)
         {
+            // The control already works on the current evaluator. The text goes to the backing
+            // field because the Source setter would replace that evaluator while the user types.
+            if (source != e.NewText)
+            {
+                source = e.NewText;
+                RaisePropertyChanged("Source");
+            }
+
             // SetsTargetPath depends on whether the text contains AppendSegment, so storing new
             // text also raises that notification.
-            Source = e.NewText;
             RaisePropertyChanged("SetsTargetPath", false, false); 
         }
 
@@ -135,7 +154,9 @@
                 if (source != value)
                 {
                     source = value;
+                    ReplaceExpressionEvaluator();
                     RaisePropertyChanged("Source");
+                    RaisePropertyChanged("SetsTargetPath", false, false);
                 }
             }
         }
@@ -220,6 +241,45 @@
                     Transform.TargetPath.Field);
                 Transform.Description = fieldInfo == null ? String.Empty : String.Format("{{{0}}}", fieldInfo.Description);
             }
+        }
+
+        private ExpressionEvaluator CreateExpressionEvaluator()
+        {
+            var evaluator = new ExpressionEvaluator(Source)
+            {
+                DefaultExpression = DefaultExpression
+            };
+
+            evaluator.PropertyChanged += ExpressionPropertyChanged;
+            return evaluator;
+        }
+
+        /// <summary>
+        /// Swaps an existing evaluator for one built from the current Source and
+        /// DefaultExpression, and brings ValidationError and an open editor along. Does nothing
+        /// before the first access, so creation stays lazy.
+        /// </summary>
+        private void ReplaceExpressionEvaluator()
+        {
+            if (expressionEvaluator == null)
+                return;
+
+            expressionEvaluator.PropertyChanged -= ExpressionPropertyChanged;
+            expressionEvaluator = CreateExpressionEvaluator();
+            ValidationError = expressionEvaluator.ValidationError;
+
+            if (expressionEditor != null)
+                MoveEditorToCurrentEvaluator();
+        }
+
+        private void MoveEditorToCurrentEvaluator()
+        {
+            // The handler is detached meanwhile: text the control loads from the new evaluator
+            // was not typed by the user.
+            var editor = (ExpressionViewerControl)expressionEditor;
+            editor.ExpressionTextChanged -= OnEditorExpressionTextChanged;
+            editor.ExpressionEvaluator = expressionEvaluator;
+            editor.ExpressionTextChanged += OnEditorExpressionTextChanged;
         }
 
         private void ExpressionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
